Several games in these tests read the paddle's position through the same long chain, and a few rules that the game plays by are never pinned down.

- When the paddle comes off the right stop, only the final position after moving right again is checked, not where the left moves leave it.
- The combo is only shown multiplying a brick at x2. A higher combo, and the fact that a brick hit leaves the combo as it is, go unchecked.
- The ball count is only checked at 4 and at 0, never at each loss in between.

Tighten these so a regression in any of them fails a test.

Four places read the paddle's x through `game.paddle.transform.position.x`: two in the arrow test and two in the touch test in Features. Two more in Rules do the same, one through `Features.Start(...).paddle.transform.position.x`. Features already gathers the manager's state into small helpers, `Texts`, `Columns`, `Waiting` and `Velocity`, which both classes share. The paddle position is the one reading that has no such helper. I add a `PaddleX` helper beside `Velocity` and use it in all six places. Each check keeps its value and precision, so nothing loosens. The Rules touch check keeps its exact comparison against 0 with no precision argument.

The arrow test plays `right 5, stop right, right 5` and expects 2. Its comment gives the rate: five right frames make 2, so 0.4 per frame. It then runs `left 5` and `right 1` and checks only the end value of 0.4. That leaves a gap. If the right lock pinned the paddle on the way back as well, or if leaving the stop moved it an odd amount, 0.4 could still come out by accident. From 2, five left frames at 0.4 each give 0. I assert 0 between the two moves, then 0.4 after `right 1`. The comment now says that left 5 brings the paddle back to 0 and right 1 ends at 0.4, since the old wording only named the end point.

The combo and score rules are only shown at x2. `ABrickHitScoresTimesTheCombo...` plays brick 0, paddle, brick 1 and gets 30, which its comment reads as 10 at x1 plus 20 at x2. The paddle test shows each paddle hit after a brick raises the combo by one. Its second game says that after a lost ball and a new brick, nine paddle hits climb from x1 to x10. So the brick itself does not raise the combo.

From those facts, `hit brick 0, hit paddle, hit paddle, hit brick 1` should give the following:
- brick 0 at x1 gives 10;
- two paddle hits make the combo x3;
- brick 1 at x3 gives 30, so the score is 40;
- the combo text stays "Combo: x3";
- no ball is lost, so the balls text stays "Balls: 5".

I check all three texts at once through `Texts`. That pins the multiplier past 2 and also pins that a brick hit leaves the combo untouched. The old test could not see either.

The balls countdown is only sampled at two points. `ALostBallExplodes...` checks "Balls: 4" after one loss and "Balls: 0" after the rest of `LoseAll`. A bug that took two balls on some later loss and none on another would pass both checks. I add a test that launches and then runs `LoseAll` one command at a time. After each `hit ground` it lowers a counter from 5 and compares the full texts with "Score: 0", "Combo: x1" and "Balls: " plus the counter.

Score 0 and combo x1 hold because no brick is ever hit in that game. The play-again test confirms the start state of "Score: 0", "Combo: x1", "Balls: 5". At the end I assert that the counter reached 0, which shows the loop really met five ground hits. That guards against a later change to `LoseAll` quietly shortening the test.

Between losses `LoseAll` runs `space`. This matters because the lost-ball test shows a waiting ball right after a ground hit, so every ground hit after the first also acts on a ball in play. I only check texts, never `ballsInPlay`, so the moment the exploding ball is destroyed does not matter here.

I considered one more case: a `stop left` command mirroring the right stop. But no test uses such a command, and I cannot be sure `Game.Run` parses it. Every new case sticks to commands the file already runs: `hit brick N`, `hit paddle`, `hit ground`, `space`, `wait N`, `left N`, `right N` and `stop right`.

I also thought about folding the countdown into the existing lost-ball test. That test already tracks explosion, sound, waiting ball, destruction and play-again. A separate fact with its own name keeps failures easy to read, and it matches how Rules and Features each state one behaviour per test.

The two new facts sit just before `HittingAllBricksBringsThemBack` in Features, since they are features of play rather than corner rules. Both start from `Launch` like their neighbours. The engine state is static and each test builds a fresh `Game` through `Start`, so the new tests do not depend on order. The collection-wide setting against parallel runs already covers them.

Nothing outside this file reads these helpers, so adding `PaddleX` as `internal static` next to the others is safe. It does not change `Start`, `Launch` or `LoseAll`, which Rules reuses.

@@ -36,6 +36,7 @@
 	internal static int Columns(Game game) => game.manager.columns.Count(c => c.activeSelf);
 	internal static GameObject[] Waiting(Game game) => game.manager.ballsInPlay.Where(b => b && b.transform.parent != null).ToArray();
 	internal static Vector3 Velocity(Game game) => game.manager.ballsInPlay[0].rigidbody.velocity;
+	internal static float PaddleX(Game game) => game.paddle.transform.position.x;
 
 	[Fact]
 	public void StartShowsTheColumnsApartThenAWaitingBall()
@@ -58,12 +59,14 @@
 	public void ArrowsMoveThePaddleAndASideStopLocksThatWay()
 	{
 		// Five right frames give x = 2, so 0.4 per frame; after the right stop five more leave it
-		// at 2, while left 5 and right 1 end at 0.4, so moving left lifts the lock.
+		// at 2, while left 5 brings it back to 0 and right 1 then ends at 0.4, so moving left lifts
+		// the lock.
 		Game game = Start("right 5, stop right, right 5");
-		Assert.Equal(2f, game.paddle.transform.position.x, 3);
+		Assert.Equal(2f, PaddleX(game), 3);
 		game.Run("left 5");
+		Assert.Equal(0f, PaddleX(game), 3);
 		game.Run("right 1");
-		Assert.Equal(0.4f, game.paddle.transform.position.x, 3);
+		Assert.Equal(0.4f, PaddleX(game), 3);
 	}
 
 	[Fact]
@@ -74,10 +77,10 @@
 		// paddle's box from -8.5 to -7.5.
 		Assert.StartsWith("Paddle selected", game.Run("touch began 400 92"));
 		game.Run("touch moved 700 0");
-		Assert.Equal(8f, game.paddle.transform.position.x, 3);
+		Assert.Equal(8f, PaddleX(game), 3);
 		game.Run("touch ended 700 0");
 		game.Run("touch moved 400 0");
-		Assert.Equal(8f, game.paddle.transform.position.x, 3);
+		Assert.Equal(8f, PaddleX(game), 3);
 	}
 
 	[Fact]
@@ -173,6 +176,33 @@
 	}
 
 	[Fact]
+	public void TheComboMultipliesTheNextBrickAndABrickLeavesTheCombo()
+	{
+		// Two paddle hits after brick 0 make the combo x3, so brick 1 adds 30 to the first 10, and
+		// the brick hit itself leaves the combo at x3.
+		Game game = Start(Launch + "hit brick 0, hit paddle, hit paddle, hit brick 1");
+		Assert.Equal(new[] { "Score: 40", "Combo: x3", "Balls: 5" }, Texts(game));
+	}
+
+	[Fact]
+	public void EachLostBallCostsExactlyOneBall()
+	{
+		// Every ground hit in LoseAll takes one ball, from 5 down to 0, while the score and combo
+		// stay at 0 and x1 as no brick is hit.
+		Game game = Start(Launch);
+		int balls = 5;
+		foreach (string command in LoseAll.Split(", "))
+		{
+			game.Run(command);
+			if (command != "hit ground")
+				continue;
+			balls--;
+			Assert.Equal(new[] { "Score: 0", "Combo: x1", "Balls: " + balls }, Texts(game));
+		}
+		Assert.Equal(0, balls);
+	}
+
+	[Fact]
 	public void HittingAllBricksBringsThemBack()
 	{
 		Game game = Start(Launch + string.Join(", ", Enumerable.Range(0, 10).Select(i => "hit brick " + i)));
@@ -237,13 +267,13 @@
 		// is hit.
 		Assert.DoesNotContain("Paddle selected", game.Run("touch began 0 0"));
 		game.Run("touch moved 700 0");
-		Assert.Equal(0f, game.paddle.transform.position.x);
+		Assert.Equal(0f, Features.PaddleX(game));
 	}
 
 	[Fact]
 	public void TheLeftArrowMovesThePaddleAtTheStart()
 	{
 		// Five left frames at 0.4 each give -2.
-		Assert.Equal(-2f, Features.Start("left 5").paddle.transform.position.x, 3);
+		Assert.Equal(-2f, Features.PaddleX(Features.Start("left 5")), 3);
 	}
 }
